A coin is pulled toward the player from one fixed distance, at one fixed speed, and is dropped as soon as the player is that same distance away again. A player who runs faster than the coin therefore shakes it off almost at once, and nothing about the pull can be set per coin. Let a coin's pull be configured: where it starts, where it ends, its starting speed, how it gains speed and its top speed. Untouched coins should keep today's distances and speed. No coin should jump past the player. Show both distances on a selected coin.

The pull is governed by two numbers today. The private field range, set to 1, decides when a coin starts to follow the player, and the same field decides when it stops. The other number is the literal 7 in the Translate call, the speed in units per second. Neither can be reached from the inspector or from other code, so every coin behaves alike whatever the level looks like.

The real weakness is how the two combine. Attraction begins when the distance is less than range and ends when it is greater than range, so there is no slack at all. A coin is usually caught near the edge of its range, and if the player is moving away faster than 7 units per second the gap grows on every frame. The coin twitches and is left behind, which defeats the purpose of attracting it.

An example with a frame time of 0.02 seconds shows it. The player is 0.95 units away and leaves at 10 units per second. On the first frame the distance is under 1 and attract becomes true, but the coin does not move yet. On the next frame the player gains 0.2 units, the coin covers 0.14, and the distance is 1.01. That is greater than 1, so attract goes back to false after a single step.

Raising the constants would be the shortest answer, but it would change every existing coin and would still tie the release point to the starting point. I prefer to separate the concerns: a starting range, a release range, a starting speed, an acceleration and a top speed, each a public field. That matches how particle is already exposed, and the program already sets particle on a Coin fetched with GetComponent, so coins assembled in code can take the new settings the same way.

The defaults have to reproduce the present pull. Both ranges are 1, the starting speed is 7 and the acceleration is 0, so the speed stays at 7 for as long as the coin is attracted. The top speed defaults to 20 but has no effect until there is some acceleration. Since range is private today, it is not serialized, and existing prefabs or scenes should simply pick up these initial values.

With a release range of 3 and an acceleration of 20, the same example ends differently. The distance of 1.01 after the first step no longer ends the pull. The coin gains 0.4 units per second on each frame, overtakes the player's 10 units per second after eight such gains, and the gap peaks at roughly 1.21 units before it starts to shrink. The top speed of 20 would be reached after 0.65 seconds of continuous pull.

Higher speeds make an existing flaw more visible. The present step always has the full length, even when the player is nearer than that. At 0.02 seconds the step is 0.14 units, so a coin 0.05 units away ends up 0.09 units on the far side. Vector3.MoveTowards covers the same straight path but stops at the target, so that coin lands exactly on the player instead. This is the one difference that a coin with default settings can show, and only within its last step.

Some combinations of settings need care. If someone raises the starting range to 3 and forgets the release range, a literal comparison against 1 would drop the coin right after each start and make it stutter. The release distance is therefore the larger of the two, worked out in one small method. In the same spirit, a starting speed above the top speed is kept rather than cut, so a coin set to start at 25 stays at 25. The speed is also reset whenever a new pull begins, otherwise a coin that was dropped and caught again would start with leftover speed. Negative acceleration is given no meaning; the field is described as a gain.

Distances are hard to judge as bare numbers, so a selected coin should draw them in the scene view: a green wire sphere for the start and a red one for the release. The red one uses the same method as the comparison, so it shows the distance that really applies and not just the value typed in. With the defaults both spheres have a radius of 1 and coincide. The comments that promise one unit and a fixed 7 units per second also stop being generally true and need rewording.

A test should first pin the defaults: a coin 0.5 units from a still player moves 0.14 units in a 0.02 second step and lets go only beyond 1 unit. Then it should cover a coin that holds on between the two ranges, a speed that climbs and stops at the top speed, a second pull that begins at the starting speed again, a release range smaller than the starting range, and a coin closer than one step that ends on the player's position.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Spins a coin, pulls it toward the player while within range, and counts it once on contact.
+/// The pull can be tuned per coin. With the default values it has a fixed speed and ends at the
+/// same distance at which it starts.
 /// </summary>
 public class Coin : MonoBehaviour {
 	
@@ -16,7 +18,20 @@
 	//whether the player has collided with it
 	bool collided = false;
 	//how close the player has to be to attract the coin
-	float range = 1;
+	public float range = 1;
+	//how far away the player has to get before an attracted coin is let go,
+	//a value below the range counts as the range
+	public float releaseRange = 1;
+	
+	//the speed at which the coin starts to move towards the player, in units per second
+	public float attractSpeed = 7;
+	//how much speed the coin gains for every second it stays attracted, 0 keeps the speed fixed
+	public float acceleration = 0;
+	//the speed at which the coin stops gaining, a faster attractSpeed is kept as it is
+	public float maxSpeed = 20;
+	
+	//the speed of the current attraction
+	float currentSpeed = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,23 +65,48 @@
 
 			//if the player is within the range and can attract the character, the attract it to the character
 				if (Vector3.Distance(character.transform.position, transform.position) < range){
-					// Attraction starts only inside one unit and stops again when the coin drifts
-					// beyond it, so speed stays fixed at 7 units per second.
+					// Attraction starts only inside the range and stops again when the coin drifts
+					// beyond the release distance, so every new pull begins at attractSpeed.
+					currentSpeed = attractSpeed;
 					attract = true;	
 				}
 
 		//otherwise if it has been attracted
 		}else{
 			
-			//move towards the player at the speed of 7
-			transform.Translate(Vector3.Normalize(character.transform.position - transform.position) * 7* Time.deltaTime, Space.World);
+			//move towards the player at the current speed, without going past the player
+			transform.position = Vector3.MoveTowards(transform.position, character.transform.position, currentSpeed * Time.deltaTime);
 			
-			//if the coin has moved out of range of the character, then stop attracting it
-			if (Vector3.Distance(character.transform.position, transform.position) > range){
+			//gain speed for the next frame, up to the top speed
+			float topSpeed = Mathf.Max(attractSpeed, maxSpeed);
+			currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, topSpeed);
+			
+			//if the coin has moved beyond the release distance, then stop attracting it
+			if (Vector3.Distance(character.transform.position, transform.position) > ReleaseDistance()){
 				attract = false;	
 			}
 		}
 		
+	}
+	
+	//the distance at which an attracted coin is let go
+	float ReleaseDistance () {
+		
+		// Never less than the range, otherwise a coin between the two distances would be
+		// attracted and let go again every other frame.
+		return Mathf.Max(range, releaseRange);
+	}
+	
+	//show the pull of a selected coin in the scene view
+	void OnDrawGizmosSelected () {
+		
+		//green is where the attraction starts
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, range);
+		
+		//red is where the attraction ends
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, ReleaseDistance());
 	}
 	
 	void OnTriggerEnter (Collider other) {
